When a sequence is packaged into a zip, its files are tracked by the exact spelling of their paths, although Windows treats names that differ only in letter case as the same. One file referenced under two spellings is staged twice. Two different files whose names differ only in case can claim the same staged location, so one may overwrite the other. A sequence whose extension is not lower case is copied without its dependencies.

Please make packaging follow Windows naming rules in all three cases. A missing dependency of such a sequence should then fail like any other.

ProcessFile depends on the processedFiles dictionary for two things: recognising a source file it has already handled, and knowing which staged names are spoken for. Both rest on the default string comparer. The dictionary is created without a comparer, its key is the path exactly as it was passed in, and ContainsValue compares staged paths ordinally. The sequence check is also ordinal, since it uses == against ".nivsseq". Windows ignores case in all three situations, so the bookkeeping and the file system can disagree.

The worst result is a name clash. Take C:\Seq\Main.nivsseq that references a different file, C:\Lib\main.nivsseq. Main is recorded with the staged path Main.nivsseq before its references are followed, and nothing exists on disk under that name yet. When the library file looks for a name, File.Exists says no for main.nivsseq and ContainsValue says no as well, because the recorded value has a capital M. Both files therefore end up with what Windows considers one location, and whichever is saved last probably wins. The package step probably then rejects the second part name as equivalent to the first. With a case-insensitive check the library file sees that the name is taken and becomes main_2.nivsseq.

The second result is duplication. If C:\Seq\Sub.nivsseq is also referenced as C:\seq\sub.nivsseq, TryGetValue misses on the second spelling and the file is processed again. The same happens with C:\Seq\Lib\..\Sub.nivsseq, where case plays no part. That also weakens the protection against cycles: a reference back to a sequence under another spelling is not recognised at the lookup, so the sequence goes round once more and may collide with its own pending name. With the new key all these spellings meet in one entry and return the same staged path.

For the key I use Path.GetFullPath together with StringComparer.OrdinalIgnoreCase on the dictionary. Lowercasing the strings would also work, but it would put altered paths into the bookkeeping and has to be remembered at each use, whereas the comparer is set once. Only the key is normalised. The path used to load the sequence, copy the file and derive the staged name stays as the caller gave it, so ordinary inputs keep their present names.

The comparer on the dictionary covers keys only, and ContainsValue offers no way to pass one. That is why the staged-name test moves into a small helper that first asks File.Exists and then walks the recorded values with StringComparison.OrdinalIgnoreCase. The walk is linear, but so is ContainsValue, so nothing gets worse there. Dropping the walk and trusting File.Exists alone is not an option, because a sequence's name is reserved before its file is written.

The extension check belongs to the same mistake. Today Main.NIVSSEQ falls through to the plain copy, so its references never reach the package and the copied file still points at the original locations. Comparing without case sends it down the parsing branch. A caller can notice this: such a file is now loaded as a sequence, and a dependency of it that does not exist raises the FileNotFoundException that other sequences already get, where packaging used to succeed with an incomplete zip. I think failing there is right.

The order of the checks matters slightly. The full path is computed after the existence test, so a missing or null path still reaches the same FileNotFoundException with the original text and path. Relative paths resolve against the current directory both in File.Exists and in GetFullPath, so the key describes the file that was just found. On a case-sensitive file system two files differing only in case would now be merged, but I accept that because this code probably only runs on Windows. The step classes that call CreateSequenceZipDistribution with an out path need no change.

Tests should pin down the clash, expecting two parts with distinct names and each with its own content. They should also cover one dependency referenced under two casings and through a parent-directory segment, expecting a single part, and a cycle closed with a different casing. A last one should package a top-level sequence with an upper-case extension and find its dependency in the zip.

@@ -103,13 +103,33 @@
 
         private static IEnumerable<string> CreateSequenceSourceDistribution(string topLevelSequencePath, string directory, out string processedTopLevelSequence)
         {
-            // Keys are original paths and values are staged paths. A file referenced several times
-            // is therefore copied only once.
-            Dictionary<string, string> processedFiles = new Dictionary<string, string>();
+            // Keys are full original paths and values are staged paths. Keys ignore case, as Windows
+            // file names do, so a file referenced several times is copied only once even if the
+            // references spell its path differently.
+            Dictionary<string, string> processedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             processedTopLevelSequence = ProcessFile(topLevelSequencePath, directory, processedFiles);
 
             return processedFiles.Values;
+        }
+
+        private static bool IsStagedPathTaken(string stagedPath, Dictionary<string, string> processedFiles)
+        {
+            if (File.Exists(stagedPath))
+            {
+                return true;
+            }
+
+            // A sequence reserves its staged path before its file is written, so the recorded
+            // paths have to be checked too. Names that differ only in case are the same file.
+            foreach (string takenPath in processedFiles.Values)
+            {
+                if (string.Equals(takenPath, stagedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string ProcessFile(string path, string directory, Dictionary<string, string> processedFiles)
@@ -120,8 +140,10 @@
                 throw new FileNotFoundException("File not found", path);
             }
             string newPath;
-            // A path that was already processed returns its existing staged path.
-            if (!processedFiles.TryGetValue(path, out newPath))
+            // The full path is the key, so that relative segments do not make one file look like two.
+            string fullPath = Path.GetFullPath(path);
+            // A file that was already processed returns its existing staged path.
+            if (!processedFiles.TryGetValue(fullPath, out newPath))
             {
                 int i = 1;
 
@@ -143,16 +165,16 @@
                     }
                     newPath = Path.Combine(directory, newFilename);
                     i++;
-                } while (File.Exists(newPath) || processedFiles.ContainsValue(newPath));
+                } while (IsStagedPathTaken(newPath, processedFiles));
 
                 // The mapping is recorded before recursing into references, so cyclic references
                 // end at the lookup above instead of recursing forever, and the staged name is
                 // taken before a referenced file of the same name looks for one.
-                processedFiles.Add(path, newPath);
-
-                // Only files with exactly the ".nivsseq" extension (a case-sensitive match) are
-                // parsed and rewritten; everything else is copied byte for byte.
-                if (Path.GetExtension(path) == ".nivsseq")
+                processedFiles.Add(fullPath, newPath);
+
+                // Only files with the ".nivsseq" extension, in any letter case, are parsed and
+                // rewritten; everything else is copied byte for byte.
+                if (string.Equals(Path.GetExtension(path), ".nivsseq", StringComparison.OrdinalIgnoreCase))
                 {
                     RealTimeSequence sequence = new RealTimeSequence(path);
                     foreach (LocalDeclaration declaration in sequence.Variables.LocalVariables.Variables)
